The Get Gameplay Values test declares four output variables up front and makes every node call before checking anything. It then reuses the same altitude and fuel receiver variables for the null-airplane and bare-glider cases. As a result, a reader has to track which call last wrote each variable and match each assertion back to a call several lines away. Each node's output should be declared where the node produces it and checked right there. Each scenario should get its own clearly named result, so the test reads as a series of independent checks.

The test that covers the Get Gameplay Values nodes opens with a block of bare declarations: float altitude, float heading, GameObject fuelReceiver and float value. These exist only so the next four calls can pass them as out arguments. The four calls to uScriptAct_GetAirplaneAltitude, uScriptAct_GetAirplaneHeading, uScriptAct_GetAirplaneFuelReceiver and uScriptAct_EvaluateAnimationCurve follow, and only after all of them come the four assertions. So the call that produces a value and the check on that value sit up to five lines apart, with unrelated calls between them.

The pattern gets harder to read further down. The null-airplane case calls the altitude and fuel receiver nodes again with out altitude and out fuelReceiver, which overwrites what the first round produced. Assert.Equal(0f, altitude) and Assert.Null(fuelReceiver) then depend on that second write. The glider case overwrites fuelReceiver a third time. The file's header already warns that the order of calls within a test matters. In this test, though, that order dependence comes from variable reuse, not from any state the nodes change on the airplane. Every one of these nodes only reads. Juggling variables like this is the pre-C# 7 way of handling out parameters, and the language now lets the variable be declared at the call itself.

I want each read to declare its own output inline, as in out float altitude, and have its assertion on the very next line. The null and glider scenarios should get their own names, nullAltitude, nullReceiver and gliderReceiver, so no assertion relies on which call ran last. Then a failing check points straight at the call that produced the value, and the reader never has to work out which of three writes a variable currently holds.

I considered two smaller options. One is to keep the up-front declarations and only move each assertion next to its call. That still leaves the variables being reused across scenarios, which is the more confusing part. The other is to use inline out declarations but keep the shared names, relying on the fact that an out variable declared in a method body is in scope for the rest of that body. A second out altitude after an out float altitude would compile. But it keeps the overwrite, and it turns the declaration site into one of three writes with nothing to mark it. Fresh names for each scenario state the intent directly.

I also need to be sure the separate names don't weaken the null-airplane check. One could argue that the old code proved something by having the null call overwrite a real altitude near 9842 with 0. But C# requires a method to definitely assign every out parameter before it returns, so the null-airplane call has to write its output whatever the variable held before. Checking nullAltitude equals 0 and nullReceiver is null is exactly as strong as before. The same reasoning covers gliderReceiver. No assertion is dropped or loosened. The range 9842 to 9843, the heading of 250 at three decimal places, the name "FuelReceiver", 25 at three decimal places, 0, and the two nulls all stay exactly as written.

Moving the assertions up does not change what the nodes see. The only state change in this test before the reads is the rotation set through airplane.transform.localRotation, and that line stays first. The reads come in the same order as before: altitude, heading, fuel receiver, curve, then the two null calls, then the glider after EngineLoop.Step(FrameTime). Placing an assertion between two reads cannot alter the airplane. The one visible difference is which assertion fires first if several values are wrong. Today the altitude range check fires before a broken heading is ever reported, and that stays true, because altitude is still read and checked first.

With the airplane yawed to 250 degrees, today the test reads all four values and then checks altitude in 9842 to 9843, heading equal to 250, the receiver's name and a curve value of 25. Under the new layout, the altitude node writes into a freshly declared altitude, which is checked at once against the same range. Heading is then read and checked against 250, and so on down to the curve evaluated at 2.5, which still gives 25. For the null airplane, today altitude goes from about 9842 to 0 and fuelReceiver from the FuelReceiver object to null before being checked. Afterwards nullAltitude is created holding 0 and nullReceiver holding null, and the same two checks apply to them.

The comments need attention. The line explaining that a linear curve from (0, 0) to (10, 100) at 2.5 gives 25 moves along with the curve call and stays true. The null-airplane comment and the glider comment still describe their cases accurately, since they talk about what the nodes output and not about variable names. The comment about the 250-degree yaw stays where it is, directly above the rotation it describes.

Overload resolution is worth a brief look. In(null, out float nullAltitude) passes the same literal null as before, and an inline out declaration gives the argument the same type the old float variable had, so the call binds to the same method. The same goes for out GameObject in the two fuel receiver calls. The project probably compiles its tests at C# 7 or later, since inline out declarations have been standard in Unity's toolchain for years. That is the only language requirement this introduces.

The other three tests in the class don't use out parameters, so this idiom doesn't apply to them. I'm leaving their structure alone, because their order dependence is genuine: repairs, disables and enables actually change airplane state between asserts.

The edge cases to keep in mind are the null inputs and the glider that has no FuelReceiver child. Both keep their own dedicated assertions on their own names, so a regression there would name the exact scenario that failed.

@@ -79,29 +79,25 @@
     AirplaneController airplane = FlightTests.Airplane(true, 0f);
     // A yaw of 250 degrees is expected back as a heading of 250, to three decimal places.
     airplane.transform.localRotation = Quaternion.Euler(0f, 250f, 0f);
-    float altitude;
-    float heading;
-    GameObject fuelReceiver;
-    float value;
-    new uScriptAct_GetAirplaneAltitude().In(airplane, out altitude);
-    new uScriptAct_GetAirplaneHeading().In(airplane, out heading);
-    new uScriptAct_GetAirplaneFuelReceiver().In(airplane, out fuelReceiver);
+    new uScriptAct_GetAirplaneAltitude().In(airplane, out float altitude);
+    Assert.InRange(altitude, 9842f, 9843f);
+    new uScriptAct_GetAirplaneHeading().In(airplane, out float heading);
+    Assert.Equal(250f, heading, 3);
+    new uScriptAct_GetAirplaneFuelReceiver().In(airplane, out GameObject fuelReceiver);
+    Assert.Equal("FuelReceiver", fuelReceiver.name);
     // A line from (0, 0) to (10, 100) evaluated at 2.5 gives 2.5 × 10 = 25.
-    new uScriptAct_EvaluateAnimationCurve().In(AnimationCurve.Linear(0f, 0f, 10f, 100f), 2.5f, out value);
-    Assert.InRange(altitude, 9842f, 9843f);
-    Assert.Equal(250f, heading, 3);
-    Assert.Equal("FuelReceiver", fuelReceiver.name);
+    new uScriptAct_EvaluateAnimationCurve().In(AnimationCurve.Linear(0f, 0f, 10f, 100f), 2.5f, out float value);
     Assert.Equal(25f, value, 3);
     // A null airplane makes the altitude node output 0 and the fuel receiver node output null.
-    new uScriptAct_GetAirplaneAltitude().In(null, out altitude);
-    new uScriptAct_GetAirplaneFuelReceiver().In(null, out fuelReceiver);
-    Assert.Equal(0f, altitude);
-    Assert.Null(fuelReceiver);
+    new uScriptAct_GetAirplaneAltitude().In(null, out float nullAltitude);
+    new uScriptAct_GetAirplaneFuelReceiver().In(null, out GameObject nullReceiver);
+    Assert.Equal(0f, nullAltitude);
+    Assert.Null(nullReceiver);
     // A bare airplane with no FuelReceiver child also yields a null receiver, even after one frame
     // has run.
     AirplaneController glider = new GameObject("Glider").AddComponent<AirplaneController>();
     EngineLoop.Step(FrameTime);
-    new uScriptAct_GetAirplaneFuelReceiver().In(glider, out fuelReceiver);
-    Assert.Null(fuelReceiver);
+    new uScriptAct_GetAirplaneFuelReceiver().In(glider, out GameObject gliderReceiver);
+    Assert.Null(gliderReceiver);
   }
 }
